Records built on the file-record base class can only be soft-deleted or restored by callers assigning DataDesativacao themselves. Each caller has to remember to use the current date, to bump DataAtualizacao, and to reset to the exact "empty" date so that Ativo is true again. The class is an observable object, but changing these dates raises no change notification, so anything bound to DataAtualizacao, DataDesativacao, Ativo or Desativado never refreshes. The base class should offer deactivation, reactivation and touch-as-updated itself, and should notify observers. The stored JSON must stay the same.

Today ArquivoBase derives from ObservableObject, yet every settable property is a plain auto-property. DataAtualizacao and DataDesativacao can be set freely, but no PropertyChanged event ever fires. Ativo is computed from DataDesativacao (it compares DataDesativacao.DateTime with DateTime.MinValue), and Desativado is its negation. Both are derived, so even a caller that raised a notification for DataDesativacao would still leave a binding on Ativo or Desativado stale. The observable base class is doing nothing for the dates that matter most for a record's lifecycle.

The second gap is that the lifecycle lives entirely with the caller. To deactivate, someone writes DataDesativacao = now and, if they remember, DataAtualizacao = now. To reactivate, they must know that "active" means a DateTime of exactly MinValue, so they have to assign default rather than, for example, some sentinel date. Synchronisation code built on SincronizacaoBase and the JSON repository probably depends on DataAtualizacao moving forward whenever the record changes. A missed update there quietly loses a change. The rule belongs next to the Ativo definition, not scattered across callers.

I plan to give DataAtualizacao and DataDesativacao private backing fields and route their setters through SetProperty, which the toolkit's ObservableObject already provides. For DataDesativacao I also raise notifications for Ativo and Desativado, but only when the active state actually flips. I capture Ativo before the assignment and compare it afterwards. Moving the deactivation date from one non-empty date to another therefore notifies DataDesativacao alone, which is accurate. I leave DataCriacao and Id as they are. Nothing in the lifecycle changes them after construction, and widening the change to them would not serve this purpose.

On top of that I add three members. Desativar returns false and does nothing if the record is already deactivated. Otherwise it takes one reading of NORRITIAExtensions.ObterData() and assigns it to both DataDesativacao and DataAtualizacao, so both dates agree exactly. Reativar returns false if the record is already active. Otherwise it resets DataDesativacao to default, which is the value the Ativo check treats as active, and stamps DataAtualizacao with the current date. RegistrarAtualizacao simply stamps DataAtualizacao. The boolean results let callers skip a save when nothing changed, and that keeps the repository from rewriting files needlessly.

I considered a single setter-style method such as DefinirAtivo(bool). Separate verbs read better at call sites, though, and they match the existing Ativo/Desativado pair. I also considered making the setters private and forcing everything through the methods. That would not break the constructor that takes dataDesativacao, but it would break JSON deserialization and any existing caller that assigns the dates directly. The setters therefore stay public, and the methods are the convenient, consistent path rather than the only one.

Serialization is the main compatibility concern. System.Text.Json writes public properties, and the property names and types do not change. The new backing fields are private and are not serialized. Ativo and Desativado are still public get-only properties, and NomeArquivo keeps its JsonIgnore. A file written before and a file written after therefore look the same, and existing files still load, because deserialization goes through the same public setters. Calling SetProperty from the constructors is harmless, since nothing has subscribed yet.

Here is an example. Take a record whose DataDesativacao is default, so Ativo is true. Today, assigning DataDesativacao = T changes Ativo to false but raises nothing, and DataAtualizacao keeps whatever it had. With the new code, Desativar() at time T sets DataDesativacao to T and DataAtualizacao to T. It raises PropertyChanged for DataDesativacao, Ativo, Desativado and DataAtualizacao, and it returns true. A second Desativar() returns false and leaves both dates at T. Reativar() then sets DataDesativacao back to default, so Ativo is true again, sets DataAtualizacao to the later current date, and returns true.

There are edge cases. Ativo compares only the DateTime part, so a DateTimeOffset with DateTime MinValue and a non-zero offset also counts as active. Reativar uses default, whose DateTime is MinValue, so it lands squarely in the active case. SetProperty compares DateTimeOffset values with the default equality comparer, which looks at the UTC instant. Two values for the same instant with different offsets are therefore treated as unchanged and raise no event, which is acceptable. If ObterData ever returned a value whose DateTime were MinValue, Desativar would report true without deactivating. That is not a realistic clock reading, so I do not guard against it.

Some comments need to follow. The class summary currently says only that each record is one JSON file named after the Id. I extend it to state that deactivation is a soft delete that keeps the file and is tracked through DataDesativacao, and that the new members notify observers. The constructor comment saying the (id, dataCriacao) overload leaves the record active remains true, because the backing fields start at default.

Tests in the shared test project can use the Industria entity. They should check that Desativar flips Ativo and Desativado and sets both dates to the same value, that repeated calls return false without touching the dates, and that Reativar restores Ativo to true and advances DataAtualizacao. A PropertyChanged subscriber should see Ativo and Desativado notified exactly once per flip and not on a move between two non-empty deactivation dates. A serialize/deserialize round trip through the JSON repository should produce the same property set as before.

@@ -6,9 +6,15 @@
 
 /// <summary>
 /// Base for records stored as one JSON file named after the Id.
+/// Deactivation is a soft delete: the file is kept and the record is marked through
+/// DataDesativacao. Desativar, Reativar and RegistrarAtualizacao keep the dates consistent,
+/// and changes to the dates raise PropertyChanged, including for Ativo and Desativado.
 /// </summary>
 public abstract class ArquivoBase : ObservableObject
 {
+    private DateTimeOffset _dataAtualizacao;
+    private DateTimeOffset _dataDesativacao;
+
     /// <summary>
     /// Identificador
     /// </summary>
@@ -22,13 +28,29 @@
     /// <summary>
     /// Data da última atualização do servidor
     /// </summary>
-    public DateTimeOffset DataAtualizacao { get; set; }
+    public DateTimeOffset DataAtualizacao
+    {
+        get => _dataAtualizacao;
+        set => SetProperty(ref _dataAtualizacao, value);
+    }
         
     
     /// <summary>
     /// Data de desativação do registro 
     /// </summary>
-    public DateTimeOffset DataDesativacao { get; set; }
+    public DateTimeOffset DataDesativacao
+    {
+        get => _dataDesativacao;
+        set
+        {
+            var ativoAntes = Ativo;
+            if (SetProperty(ref _dataDesativacao, value) && ativoAntes != Ativo)
+            {
+                OnPropertyChanged(nameof(Ativo));
+                OnPropertyChanged(nameof(Desativado));
+            }
+        }
+    }
 
     /// <summary>
     /// Propriedade para validar se o arquivo está ativo "Desativado :("
@@ -40,6 +62,35 @@
     /// </summary>
 
     public bool Desativado => !Ativo;
+
+    /// <summary>
+    /// Marks the record as deactivated at the current date and sets DataAtualizacao to the same date.
+    /// Returns false, changing nothing, if the record is already deactivated.
+    /// </summary>
+    public bool Desativar()
+    {
+        if (Desativado)
+            return false;
+
+        var agora = NORRITIAExtensions.ObterData();
+        DataDesativacao = agora;
+        DataAtualizacao = agora;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears DataDesativacao so the record is active again and sets DataAtualizacao to the current date.
+    /// Returns false, changing nothing, if the record is already active.
+    /// </summary>
+    public bool Reativar()
+    {
+        if (Ativo)
+            return false;
+
+        DataDesativacao = default;
+        DataAtualizacao = NORRITIAExtensions.ObterData();
+        return true;
+    }
 
     /// <summary>
     /// Nome do arquiv de acordo com o ID, ainda que não um GUID, para o servidor
@@ -86,5 +137,10 @@
     /// </summary>
     protected ArquivoBase(DateTimeOffset dataCriacao) : this(Guid.NewGuid().ToString(), dataCriacao) { }
 
+    /// <summary>
+    /// Sets DataAtualizacao to the current date to signal that the record has changed.
+    /// </summary>
+    public void RegistrarAtualizacao() => DataAtualizacao = NORRITIAExtensions.ObterData();
+
     internal static string ObterNomeArquivo(string id) => $"{id}.json";
 }
